The building page tests walk through every dialog on the page only along the path where the user agrees. Saving, deleting, assigning and clearing are checked, but nothing checks what happens when the user backs out. If cancelling the template editor for a new template or a duplicate still stored something, or declining a delete or a queue clear still acted on it, the suite would pass. It would also pass if a success toast were shown for work that never happened. The suite should pin down that cancelled or declined dialogs leave templates, assignments, bot orders and notifications as they were.

The class drives the building page through its view model, with the real managers and a SQLite database, and answers dialogs by clicking their buttons through `Answer`. Almost every dialog it opens is answered with the confirming button. Save, Yes and the removal confirmation all lead to something being stored or changed, and the tests then check that change. Only two places go the other way. One is a Cancel on an edit of an existing template. The other is a No on a template deletion. Even there the checks are thin. After the Cancel the test only looks at the in-memory `template` object's name and Main level. After the No it only counts the stored templates.

This leaves the user's backing-out paths mostly unguarded. A bug that saved the editor's state on Cancel would slip through for a new template, because nothing cancels a creation at all. The same goes for a duplicate, where the page prefills the copy name. A bug that wrote the database but not the in-memory object on Cancel of an edit would also slip through. So would a declined deletion that dropped the town assignment while keeping the template, and a declined queue clear that emptied the bot queue anyway. None of these is exotic. Each is the kind of slip that happens when a dialog result is checked in the wrong place.

I want one new test for the two editor cases nothing covers, and sharper checks at the existing decline points. I also want one new decline of the clear-bot-orders dialog. I don't want a separate test per dialog. Most of these paths need setup that the existing tests already build: templates, assignments, queued orders. Declining inside those tests, right before the confirming answer, reuses that state. It also shows in one place that the decline did nothing and the following confirmation still works.

To say that no notification was raised I need the inverse of `AssertToast`. I'll add a small `AssertNoToast` next to it. It builds the title the same way, through `NotificationService.FormatTitle(NotificationCategory.Building, title)`, and uses `Assert.DoesNotContain` on `_toasts.Toasts`. Keeping the title formatting identical matters. If the two helpers built titles differently, the negative check would always pass.

The new test starts with the create command, fills the editor with a name of "Abandoned", Main 20 and Farm 30, and cancels. At that point the page should show no templates and the database should hold none. No create-success toast should have been raised. Only then does it save a "Farm" template at level 30 through the manager, using the existing `SaveTemplate` helper. It waits for the page to show it, then duplicates it, changes the copy's name and drops Farm to 1 in the editor, and cancels. Afterwards exactly one template is displayed, and it carries the original's ID. Exactly one is stored, with the original ID, name "Farm" and Farm level 30. The original object also still reports 30. That last check catches an editor that mutates the source template instead of a copy.

I order these steps so the toast check is meaningful. `SaveTemplate` goes straight to `_manager.SaveBuildingTemplateAsync`, which probably raises no page toast. Still, I check for the absent create toast before that call, so the result doesn't depend on that. On the display side I compare IDs rather than object identity. The existing tests compare the original by ID in the stored list, and the ID is what matters to the user.

In the first test, after the Cancel on an edit, the stored template must still be "Offensive" with Main at 20, not only the object in memory. No update-success toast may exist yet either. The update toast is only expected after the later Save, so the negative check there is sound.

In the duplicate-and-delete test the copy is assigned to Athens before deletion is requested. After the No I'll also check that both templates are still displayed. Athens should still point at the same `copy`, and the stored assignments should be exactly `{1 → copy.ID}`. There should be no delete toast. The existing later assertions, a null template on Athens and empty assignments after Yes, then show the contrast.

In the assignment test, the first call runs with no template selected and is answered with Close. Today it only checks that Athens has no template. I'll wait for the dialog to close. Then I'll check that Sparta is unassigned too, that nothing is stored, and that no assign toast appeared. That proves the call really did nothing, not just nothing to Athens. At the end, after removing the template from Athens alone, I'll check that Sparta still holds the same template object in memory. The existing check only covers the stored assignments.

The clear-bot-orders step is the one new dialog answer. Before the Yes that clears the queue, I request the clear for both towns and answer No. At that point two orders are left: the two Main upgrades, after the Farm downgrade was deleted. After No, `DisplayedBotOrders.Count` must still be 2. Athens' Main `DesiredLevelByBot` must still be 7, starting from level 5 with two upgrades queued. The clear toast must be absent. Then the original request and Yes follow unchanged, and the count must reach 0 with the toast present, as before. This assumes the clear confirmation offers a No button, as the delete confirmation does. The Yes label it already uses suggests a Yes/No pair, but that is still to be checked when the test first runs.

For concrete values, take the duplicate case. Under the current tests, duplicating "Farm" (30) prefills the copy name, and answering Save yields a second template with a new ID and Farm 30, and that is all the suite knows about duplicates. With the new test, duplicating and answering Cancel after setting Farm to 1 must leave one stored template with the original ID, "Farm" and 30. Any stored "Abandoned copy" or Farm level of 1 fails the test. For the clear case, today the request leads straight to Yes and a count of 0. With the change, the first request answered No must leave the count at 2, and only the second request brings it to 0.

Every existing assertion stays as it is. The change only adds checks and one new test. The dialog-closing waits use the existing `AssertNoDialog`, so a decline that left a dialog open fails just as an unclosed confirmation does today.

@@ -159,6 +159,9 @@
     private void AssertToast(string title) =>
         Assert.Contains(_toasts.Toasts, toast => toast.Title == NotificationService.FormatTitle(NotificationCategory.Building, title));
 
+    private void AssertNoToast(string title) =>
+        Assert.DoesNotContain(_toasts.Toasts, toast => toast.Title == NotificationService.FormatTitle(NotificationCategory.Building, title));
+
     private void AssertNoDialog() => HeadlessApp.PumpUntil(() => _dialogs.ActiveDialog is null);
 
     private List<BuildingTemplate> StoredTemplates() => Task.Run(_database.LoadBuildingTemplatesAsync).GetAwaiter().GetResult();
@@ -201,6 +204,9 @@
         Answer(Resources.Common_Btn_Cancel);
         AssertNoDialog();
         Assert.Equal(("Offensive", 20), (template.Name, template.GetBuildingLevel(BuildingType.Main)));
+        BuildingTemplate unchanged = Assert.Single(StoredTemplates());
+        Assert.Equal(("Offensive", 20), (unchanged.Name, unchanged.GetBuildingLevel(BuildingType.Main)));
+        AssertNoToast(Resources.Building_Toast_UpdateTemplate_Success_Title);
 
         _page.EditBuildingTemplateCommand.Execute(template).Subscribe();
         editor = Editor();
@@ -213,6 +219,34 @@
         BuildingTemplate stored = Assert.Single(StoredTemplates());
         Assert.Equal((template.ID, 20, 25), (stored.ID, stored.GetBuildingLevel(BuildingType.Main), stored.GetBuildingLevel(BuildingType.Wall)));
         AssertToast(Resources.Building_Toast_UpdateTemplate_Success_Title);
+    }
+
+    [AvaloniaFact]
+    public void Cancelling_a_new_template_or_a_duplicate_stores_nothing()
+    {
+        _page.CreateBuildingTemplateCommand.Execute("Create").Subscribe();
+        EditTemplateDialogViewModel editor = Editor();
+        editor.Name = "Abandoned";
+        LevelInput(BuildingType.Main).Value = 20;
+        LevelInput(BuildingType.Farm).Value = 30;
+        Answer(Resources.Common_Btn_Cancel);
+        AssertNoDialog();
+        Assert.Empty(_page.DisplayedBuildingTemplates);
+        Assert.Empty(StoredTemplates());
+        AssertNoToast(Resources.Building_Toast_CreateTemplate_Success_Title);
+
+        BuildingTemplate original = SaveTemplate("Farm", BuildingType.Farm, 30);
+        HeadlessApp.PumpUntil(() => _page.DisplayedBuildingTemplates.Count == 1);
+        _page.DuplicateBuildingTemplateCommand.Execute(original).Subscribe();
+        editor = Editor();
+        editor.Name = "Abandoned copy";
+        LevelInput(BuildingType.Farm).Value = 1;
+        Answer(Resources.Common_Btn_Cancel);
+        AssertNoDialog();
+        Assert.Equal(original.ID, Assert.Single(_page.DisplayedBuildingTemplates).ID);
+        BuildingTemplate stored = Assert.Single(StoredTemplates());
+        Assert.Equal((original.ID, "Farm", 30), (stored.ID, stored.Name, stored.GetBuildingLevel(BuildingType.Farm)));
+        Assert.Equal(30, original.GetBuildingLevel(BuildingType.Farm));
     }
 
     [AvaloniaFact]
@@ -232,6 +266,10 @@
         Answer(Resources.Common_Btn_No);
         AssertNoDialog();
         Assert.Equal(2, StoredTemplates().Count);
+        Assert.Equal(2, _page.DisplayedBuildingTemplates.Count);
+        Assert.Same(copy, _athens.BuildingTemplate);
+        Assert.Equal(new Dictionary<int, int> { [1] = copy.ID }, StoredAssignments());
+        AssertNoToast(Resources.Building_Toast_DeleteTemplate_Success_Title);
 
         _page.DeleteBuildingTemplateCommand.Execute(copy).Subscribe();
         Answer(Resources.Common_Btn_Yes);
@@ -279,7 +317,11 @@
 
         Wait(_page.AssignBuildingTemplateToTowns([_athens, _sparta]));
         Answer(Resources.Common_Btn_Close);
+        AssertNoDialog();
         Assert.Null(_athens.BuildingTemplate);
+        Assert.Null(_sparta.BuildingTemplate);
+        Assert.Empty(StoredAssignments());
+        AssertNoToast(Resources.Building_Toast_AssignTemplate_Title);
 
         _page.SelectedBuildingTemplate = template;
         Wait(_page.AssignBuildingTemplateToTowns([_athens, _sparta]));
@@ -292,6 +334,7 @@
         HeadlessApp.PumpUntil(() => _athens.BuildingTemplate is null);
         AssertNoDialog();
         Assert.Equal(new Dictionary<int, int> { [2] = template.ID }, StoredAssignments());
+        Assert.Same(template, _sparta.BuildingTemplate);
     }
 
     [AvaloniaFact]
@@ -325,6 +368,13 @@
         HeadlessApp.PumpUntil(() => _page.DisplayedBotOrders.Count == 2);
 
         _page.RequestClearBotOrders([_athens, _sparta]);
+        Answer(Resources.Common_Btn_No);
+        AssertNoDialog();
+        Assert.Equal(2, _page.DisplayedBotOrders.Count);
+        Assert.Equal(7, _athens.Buildings[BuildingType.Main].DesiredLevelByBot);
+        AssertNoToast(Resources.Building_Toast_ClearBotQueue_Title);
+
+        _page.RequestClearBotOrders([_athens, _sparta]);
         Answer(Resources.Common_Btn_Yes);
         HeadlessApp.PumpUntil(() => _page.DisplayedBotOrders.Count == 0);
         AssertNoDialog();
